FindOneZero always bisects until the two points are neighbouring doubles, so a caller who needs only a few digits still pays for every evaluation of a possibly expensive function. Let callers optionally state how close in x is close enough. Existing four-argument calls must give the same results.

FindOneZero evaluates the function at both ends, then halves the interval with one evaluation per step. The only exit from the loop is the test that mid has collapsed onto below or above, which means full double precision every time. Callers cannot ask for less. That matters because the function is an arbitrary delegate and may itself be a long series; TwoSampleKSTest, for instance, calls this method directly.

I add an overload with a fifth argument, an absolute tolerance in x, and let the four-argument form pass 0.0 to it. An optional parameter on the existing method would read much the same, but it would change the compiled signature that already built assemblies bind to. I measure the tolerance in x rather than in function(x) - y, because the loop already narrows an interval in x, and a flat function could satisfy a residual test far from the crossing. Returning above on the early exit keeps the documented promise that function(x) >= y at the result.

Take x squared with y = 2 on [0, 2]. Today the loop makes 53 further evaluations after the two at the ends, until it reaches neighbouring doubles around 1.41421356. With a tolerance of 0.5 it tries 1, then 1.5, sees a gap of 0.5 and returns 1.5 after two. For a decreasing function, below is the larger x, so the gap has to be taken as an absolute value: 8 - x with y = 3 on [0, 8] and tolerance 1 tries 4, 6 and 5 and returns 5, whereas a signed gap of -8 would stop at once.

Distinct doubles never differ by zero, so a tolerance of 0.0 never triggers the new exit and four-argument results stay as they are. Negative or NaN tolerances fail the comparison too and simply mean full precision. Tests should pin down both examples, that function(x) >= y holds at the returned point, and that zero tolerance equals the four-argument result. The loop comment also has to mention the second stopping rule.

@@ -51,6 +51,20 @@
     /// <exception cref="NMathException">function(lo) - y and function(hi) - y have the same sign.</exception>
     public static double FindOneZero( Func<double, double> function, double y, double lo, double hi )
     {
+      return FindOneZero( function, y, lo, hi, 0.0 );
+    }
+
+    /// <summary>
+    /// Finds an x in [lo, hi] with function(x) = y for a monotone function, by bisection until the
+    /// last two points are no more than tolerance apart. Of these two points it returns the one
+    /// where function(x) &gt;= y.
+    /// </summary>
+    /// <param name="tolerance">The absolute tolerance in x. If it is not positive, the bisection
+    /// runs to full precision.</param>
+    /// <exception cref="NMathException">function(lo) - y and function(hi) - y have the same sign.</exception>
+    public static double FindOneZero( Func<double, double> function, double y, double lo, double hi,
+      double tolerance )
+    {
       double fLo = function( lo ) - y;
       double fHi = function( hi ) - y;
       if ( fLo == 0.0 ) return lo;
@@ -75,9 +89,11 @@
           "Unable to bracket the zero: function - {0} has the same sign at {1} and {2}.", y, lo, hi ) );
       }
       // function(below) < y <= function(above) holds throughout; the loop stops when the two are
-      // neighbouring doubles.
+      // within tolerance of each other, or are neighbouring doubles. For a decreasing function
+      // below is the larger x.
       while ( true )
       {
+        if ( Math.Abs( above - below ) <= tolerance ) return above;
         double mid = below + ( above - below ) / 2.0;
         if ( mid == below || mid == above ) return above;
         if ( function( mid ) < y ) below = mid;
